A technology keeps its found state, new marker and level as per-game progress, but the class only gives the found state a proper transition. There is no way to ask a technology whether it is at its top level, what the next level costs, or to raise it, and no way to take the new marker off. Other code has to index the raw level-up rows and write the fields itself. Let a technology answer these questions and carry out these steps. New games, saves and existing field access must behave as today.

The class holds three values that change during a game: `state_`, `new_` and `level_`. Only the first has a method that governs it, `ChangeState`, which also sets the marker when a technology goes from unfound to found. The level is set in `NewGame` and `Deserialize` and otherwise is just a public field, and the comment in `ChangeState` says outright that nothing there clears the marker.

The level is the more awkward of the two, because it only means something together with `levelups_`. I know from the rest of the program that callers read `levelups_[level_][0]` as an item id and `levelups_[level_][1]` as a number, and compare `level_` with `levelups_.Length` before going further. So the rows are one per level, and `level_` is at once the current level and the index of the next row to pay for. None of that is written down where the fields are declared, and each caller has to know it.

The failure this invites is simple. Once the level equals the number of rows, the raw index is one past the end and throws an `IndexOutOfRangeException`. Every reader therefore needs its own bound check in front of the index. That rule belongs to the technology, so I put it there once, in `IsMaxLevel`, and let the cost readers go through it.

There is a second hidden rule in `NewGame`: an item id of -1 in the first row means that the first level is given for free, so the technology starts at level 1. The -1 is a bare literal there. I give it the name `LEVELUP_NO_ITEM`, name the two columns beside `levelups_`, and move the decision into `GetStartLevel`. The expression reads the same cell and yields 1 or 0, so `NewGame` ends up with the same level. The requirement of at least one non-empty row stays too, and its comment moves along with the read.

`GetLevelUpItemId` and `GetLevelUpNum` describe the next step. At the top level the item is `LEVELUP_NO_ITEM` and the count is 0, so a screen can ask without checking first. The count method asks for the item before touching the second column. That matters for a free row, which may well be written as a lone -1 with no count behind it; reading column 1 of such a row would throw.

For the step itself I considered a method that takes the items out of the player's stock as well. The stock lives elsewhere, probably with the item data in `AppData`, and pulling that in would tie the technology to how items are counted. Instead `CanLevelUp` and `LevelUp` take the number of items the caller holds, and `LevelUp` returns how many were used. The caller keeps responsibility for the stock and this class keeps responsibility for the level.

The return value needs care, since a free row legitimately uses 0 items. A refusal therefore has to be something other than 0, and I use `LEVELUP_FAILED`, which is -1. Inside `LevelUp` the cost is read before `level_` is incremented; read afterwards, it would be the price of the following row, which is an easy mistake for a caller to make when doing this by hand.

Take a table of `{{-1}, {12, 3}, {12, 5}}`. Under the present lines `NewGame` sets `level_` to 0, sees the -1 and sets it to 1. Under the new ones `GetStartLevel` returns 1 directly. Once the technology is found, `LevelUp(2)` returns -1 and leaves the level at 1, because the row asks for 3. `LevelUp(3)` returns 3 and moves to level 2, and `LevelUp(9)` returns 5 and moves to level 3. At that point `IsMaxLevel` is true, the next item is -1 and the next count is 0, while indexing `levelups_[3]` directly throws.

With a table of `{{7, 2}}` the start level is 0 both before and after, the next item is 7 and the next count is 2. One successful step brings it to level 1, which equals the number of rows, and any further call is refused however many items are offered.

I require the technology to be found before it can be raised, through a small `IsFound`. Starting at level 1 while still unfound is possible today and stays so, but spending items on something the player has not discovered makes no sense. Whether every present place that raises a level only offers found technologies still has to be checked before it is moved over to `LevelUp`; since those places keep writing the field for now, nothing changes for them.

For the marker, `ClearNew` only sets `new_` to false. Because `ChangeState` sets the marker solely on the move from unfound to found, a later `Find` on a technology whose marker has been cleared does not bring it back. The comment in `ChangeState` claims nothing clears the marker, so it has to be reworded to say this.

I also know that two callers build the same event text from the name, a tab and `level_ + 1`. `GetLevelUpText` produces exactly that string from the current level. Its result depends on whether it is asked before or after the level moves, so I say in its comment that it uses the current level. Anyone switching a caller over has to keep the order that caller has now.

Saves must not move. `Serialize` and `Deserialize` keep their three values, order and types, and I only add comments. A save may hold a level beyond the end of a table that has since become shorter. I considered clamping it on load, but that would alter loaded data and make reading depend on `levelups_` being filled already. `IsMaxLevel` uses `>=`, so such a level simply counts as the top one. On the writing side the `sbyte` cast remains the limit, and I note that it also bounds the useful length of the table.

The fields stay public and keep their names, so code that reads or writes them directly compiles and behaves as before. A test should pin the start level with and without a leading -1, a refusal that leaves `level_` untouched for too few items, for an unfound technology and at the top level, the returned count being that of the row just paid, a lone -1 row costing 0 without an exception, and a cleared marker staying cleared after a second `Find`.

@@ -3,7 +3,9 @@
  * new marker and level. NewGame needs Load to have run first, because it reads levelups_ and
  * flag_. Serialize and Deserialize then carry the three state values. CheckTerm runs the terms
  * script through AppData and, when it passes, calls Find, which marks the technology found and
- * runs its find script.
+ * runs its find script. The level rules live here too: levelups_ has one {item id, count} row per
+ * level, level_ is the index of the next row to pay for, and LevelUp takes the step. The caller
+ * keeps the item stock and removes the number of items that LevelUp reports as used.
  */
 using System;
 using java.io;
@@ -27,7 +29,17 @@
 
 	public String name_;
 	public int icon_;
+	// One row per level, each holding the item and the count needed to reach that level.
 	public int[][] levelups_;
+
+	// levelups_の列です。
+	public const int LEVELUP_ITEM = 0;
+	public const int LEVELUP_NUM = 1;
+	// アイテムが不要、または次のレベルがない場合のアイテムのidです。
+	public const int LEVELUP_NO_ITEM = -1;
+	// LevelUpでレベルを上げられなかった場合の戻り値です。
+	public const int LEVELUP_FAILED = -1;
+
 	public int timing_;
 	public int[][] termsScript_;
 	public int[][] findsScript_;
@@ -36,7 +48,10 @@
 	public const int STATE_UNFOUND = 0;
 	public const int STATE_FOUND = 1;
 	public int state_;
+	// Set when the technology is found, taken off by ClearNew.
 	public bool new_;
+	// The current level, which is also the index in levelups_ of the next row to pay for. It equals
+	// levelups_.Length at the top level, so check IsMaxLevel before using it as an index.
 	public int level_;
 
 	// id_の値です。
@@ -85,8 +100,8 @@
 	// 状態を変更します。
 	public void ChangeState(int state)
 	{
-		// Only the move from unfound to found sets new_, and nothing here clears it, so a later
-		// Find leaves the marker as it was.
+		// Only the move from unfound to found sets new_, so once ClearNew has taken the marker
+		// off, a later Find does not put it back.
 		if (state_ == STATE_UNFOUND && state == STATE_FOUND) {
 			new_ = true;
 		}
@@ -98,13 +113,7 @@
 	{
 		state_ = STATE_UNFOUND;
 		new_ = false;
-		level_ = 0;
-
-		// A first level-up entry of -1 makes the technology start at level 1; levelups_ needs at
-		// least one non-empty row for this read.
-		if (levelups_[0][0] == -1) {
-			level_ = 1;
-		}
+		level_ = GetStartLevel();
 
 		ChangeState(STATE_UNFOUND);
 		// Entries with FLAG_INIT_FIND start found, and because this goes through ChangeState, new_
@@ -118,6 +127,8 @@
 	public override void Deserialize(InputStream stream)
 	{
 		// Must read in the same order Serialize writes: state byte, new flag, level byte.
+		// A saved level past the end of a shortened levelups_ is kept as read; IsMaxLevel counts
+		// it as the top level.
 		state_ = StreamUtil.ReadByte(stream);
 		new_ = StreamUtil.ReadBoolean(stream);
 		level_ = StreamUtil.ReadByte(stream);
@@ -127,7 +138,8 @@
 	public override void Serialize(OutputStream os)
 	{
 		// state_ and level_ are cast to sbyte, so they are stored unchanged only within that
-		// range.
+		// range. LevelUp can raise level_ to the number of rows in levelups_, so that number must
+		// not exceed sbyte.MaxValue either.
 		StreamUtil.WriteByte(os, (sbyte)state_);
 		StreamUtil.WriteBoolean(os, new_);
 		StreamUtil.WriteByte(os, (sbyte)level_);
@@ -151,6 +163,18 @@
 		return r;
 	}
 
+	// 発見済みか判定します。
+	public bool IsFound()
+	{
+		return (state_ == STATE_FOUND);
+	}
+
+	// 新着の印を消します。
+	public void ClearNew()
+	{
+		new_ = false;
+	}
+
 	// 未発見か判定します。
 	public override bool CheckNotFind()
 	{
@@ -169,6 +193,64 @@
 		ChangeState(STATE_FOUND);
 		apdat_.ExecuteScript(findsScript_, popup, name_, null, 0);
 	}
+
+	// 新しいゲームを始める時のレベルを取得します。
+	private int GetStartLevel()
+	{
+		// A first row without an item makes the technology start at level 1; levelups_ needs at
+		// least one non-empty row for this read.
+		return (levelups_[0][LEVELUP_ITEM] == LEVELUP_NO_ITEM) ? 1 : 0;
+	}
+
+	// 最大レベルか判定します。
+	public bool IsMaxLevel()
+	{
+		return (level_ >= levelups_.Length);
+	}
+
+	// 次のレベルに必要なアイテムのidを取得します。
+	public int GetLevelUpItemId()
+	{
+		if (IsMaxLevel()) {
+			return LEVELUP_NO_ITEM;
+		}
+		return levelups_[level_][LEVELUP_ITEM];
+	}
+
+	// 次のレベルに必要なアイテムの数を取得します。
+	public int GetLevelUpNum()
+	{
+		// A row without an item costs nothing, and it may have no count column to read.
+		if (GetLevelUpItemId() == LEVELUP_NO_ITEM) {
+			return 0;
+		}
+		return levelups_[level_][LEVELUP_NUM];
+	}
+
+	// 持っているアイテムの数でレベルを上げられるか判定します。
+	public bool CanLevelUp(int itemNum)
+	{
+		return IsFound() && !IsMaxLevel() && itemNum >= GetLevelUpNum();
+	}
+
+	// レベルを上げて、使ったアイテムの数を返します。
+	public int LevelUp(int itemNum)
+	{
+		if (!CanLevelUp(itemNum)) {
+			return LEVELUP_FAILED;
+		}
+		// Read the cost before level_ moves on to the next row.
+		int used = GetLevelUpNum();
+		level_++;
+		return used;
+	}
+
+	// レベルアップのイベントに渡す文字列を取得します。
+	public String GetLevelUpText()
+	{
+		// Built from the current level, so the result differs before and after LevelUp.
+		return name_ + "\t" + (level_ + 1);
+	}
 }
 
 }
